Secretary sessions can only be shut down one chat at a time or all at once. When the user is finished with one project, whoever drives the shutdown has to know every chat id that belongs to it, or take down the other projects' sessions too. I want to stop everything live for a single project in one call, with each transcript saved first as it is today. Other projects' sessions stay untouched, the project name must match exactly, and an empty name stops nothing. The caller should learn which chats were stopped. Existing calls keep behaving as they do.

The manager keeps one map from chat id to live session, and that is all it remembers. Teardown removes one id from the map, saves the transcript and stops the session. DisposeAll copies the whole map, clears it, and does the same for each entry. There is nothing between those two sizes, although a project is the natural unit for work that covers several chats.

The cause is small. At the point where a new session goes into the map, the project it was requested for is in scope, but only the session is stored. From then on the manager cannot say which chats belong together. Any caller that wants to close a project has to keep its own list of chat ids next to this one, and that list can drift from what is really live, because sessions are created lazily and two first callers can race.

So the first step is to keep the project beside the session. I change the map's value from a bare SecretarySession to a small private record, LiveSession, holding the project and the session. The alternative that suggests itself is a second dictionary from project to a set of chat ids. That would make lookup by project quicker, but every insert and removal would have to update both collections under the lock. The number of live chats is probably small enough that scanning one map costs nothing worth saving.

I also consider asking the session itself for its project. I would first have to check whether SecretarySession carries one, and adding it there would spread the change into another type for the sake of bookkeeping that belongs here. Grouping live sessions is the registry's job, so the registry holds the key it groups by.

The new public method is TeardownProject. Under the lock it collects the entries whose project matches and removes them from the map. Outside the lock it saves and stops each one. That is the split Teardown already uses, and for the reason its comment gives: a concurrent GetOrCreate for one of those chats builds a new session instead of handing back one that is being stopped, and slow saves or stops do not hold other threads.

Take three live chats, a1 and a2 created for atlas and b1 created for borealis. Today Teardown with a1 leaves a2 and b1 in the map, and DisposeAll leaves nothing. No single call leaves exactly b1. With the new method, passing atlas removes a1 and a2, saves and stops both, returns those two ids and leaves b1 live. A second call with atlas finds no match and returns an empty list.

Matching is ordinal, as the map's own key comparer is. Passing Atlas when the sessions were created for atlas therefore matches nothing and returns an empty list, with all three sessions still running. I prefer that to a case-insensitive match, because folding case could stop the sessions of a different project, and stopping too much is the worse mistake. If project names turn out to vary in case between callers, that should be settled where the names come from.

An empty name gets an early return, in line with the way Teardown treats an empty chat id. There is one subtlety: nothing in the part that stores the entry rejects an empty project, so chats without a project could sit in the map under an empty string. I do not want an unset variable in a caller to sweep all of those away, so the call does nothing in that case. Such chats can still be stopped by id or through DisposeAll, and the documentation comment says so.

The project that counts is the one given when the session was created. If a later request for the same chat names another project, the existing session is returned as before and the recorded project does not move. That seems right to me, because the session was built for the first project and nothing rebuilds it on a later request. In a race the same rule holds: the caller that inserts first decides both the session and the project, and the loser's session is stopped without ever entering the map. I state the rule in the comment on GetOrCreate, since it is otherwise easy to assume the latest value wins.

Returning the chat ids rather than nothing or a count is deliberate. Code that holds on to a session reference after asking for it needs to know that the session is now stopped, and the ids are what it can act on. The order follows the map's enumeration, which is not a promise, so the comment says the list is unordered and a test should compare it as a set.

Saving and then stopping would now appear in three places, and the order matters because the transcript should be captured while the session is still live. I move the pair into one private helper, SaveAndStop, and let all three methods call it. For Teardown and DisposeAll the sequence stays what it is: save, then stop, one session after another. A failed save is still swallowed by Snapshot, so it cannot keep a project's remaining chats from being stopped. The comment inside Snapshot names only the two older methods, so I word it to cover any teardown.

Two limits remain, and I leave them alone. A session whose construction is still running outside the lock is not in the map yet, so a project teardown at that moment misses it and it is inserted afterwards. The existing teardown calls have the same window. Also, if Stop itself throws, the loop ends early, exactly as it does in DisposeAll now. Changing either would alter the behaviour of the older calls, which this work has no reason to do.

For callers nothing shifts. The tab host view model calls DisposeAll with no arguments when it shuts the sessions down, and that signature and its effect stay as they are. The record is private, so neither it nor the map's new value type leaks out, and GetOrCreate still returns a plain SecretarySession by unwrapping the entry in both places where it finds one. The class summary and the GetOrCreate comment list the ways a session can end, so both need to mention the new one.

Tests can use a stub backend and a stub store. The main case creates chats for two projects, tears one down, and checks the returned ids, that each affected transcript is saved, and that a new request for an affected chat gives a different instance while the other project's chat gives the same one. Further cases should cover an unknown name, a name differing only in case, an empty name with a chat stored under an empty project, and a chat requested a second time under another project. One more should make the store throw for the first chat and confirm that the second is still stopped.

@@ -15,8 +15,9 @@
 /// for so far.
 ///
 /// <b>Teardown</b>: <see cref="Teardown"/> stops and forgets one chat's
-/// session; <see cref="DisposeAll"/> stops and forgets every session. Both
-/// snapshot the transcript before stopping.
+/// session; <see cref="TeardownProject"/> does the same for every session
+/// created for one project, and <see cref="DisposeAll"/> for every session
+/// there is. All three snapshot the transcript before stopping.
 /// </summary>
 public sealed class SecretaryConversationManager : IDisposable
 {
@@ -24,7 +25,14 @@
     private readonly ISecretaryConversationStore _store;
     private readonly Func<string> _claudeExePathProvider;
     private readonly object _lock = new();
-    private readonly Dictionary<string, SecretarySession> _sessions = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LiveSession> _sessions = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One entry of the session map: the session together with the project it
+    /// was created for, so <see cref="TeardownProject"/> can find every chat
+    /// of a project without callers tracking chat ids themselves.
+    /// </summary>
+    private sealed record LiveSession(string Project, SecretarySession Session);
 
     /// <param name="store">
     /// Optional — defaults to <see cref="SecretaryConversationStore"/> (the
@@ -54,9 +62,14 @@
     /// Returns the live session for <paramref name="chatId"/>, creating it
     /// (resolving the chat's <c>secretary</c> assignment through
     /// <see cref="SecretaryBackendBuilder"/>) on first request and memoising
-    /// it for every request after that until <see cref="Teardown"/> or
-    /// <see cref="DisposeAll"/>. If two first-callers race, the one that
-    /// inserts first wins and the other's session is stopped.
+    /// it for every request after that until <see cref="Teardown"/>,
+    /// <see cref="TeardownProject"/> or <see cref="DisposeAll"/>. If two
+    /// first-callers race, the one that inserts first wins and the other's
+    /// session is stopped.
+    ///
+    /// The session belongs to the <paramref name="project"/> it was created
+    /// for. A later request that names another project still gets the same
+    /// session and does not move it.
     ///
     /// A freshly created session is pre-loaded with whatever
     /// <see cref="SecretaryConversationStore"/> has saved for this chat id —
@@ -72,7 +85,7 @@
         lock (_lock)
         {
             if (_sessions.TryGetValue(chatId, out var existing))
-                return existing;
+                return existing.Session;
         }
 
         // Keep backend construction out of the session map lock, then
@@ -96,9 +109,10 @@
             if (_sessions.TryGetValue(chatId, out var raced))
             {
                 session.Stop();
-                return raced;
+                return raced.Session;
             }
-            _sessions[chatId] = session;
+            // The project is kept beside the session; TeardownProject selects by it.
+            _sessions[chatId] = new LiveSession(project, session);
             return session;
         }
     }
@@ -111,22 +125,55 @@
     public void Teardown(string chatId)
     {
         if (string.IsNullOrEmpty(chatId)) return;
-        SecretarySession? session;
+        LiveSession? live;
         lock (_lock)
         {
             // Removal happens under the lock, with the save and stop outside it. A concurrent
             // GetOrCreate for this chat then builds a new session rather than returning the one
             // being stopped.
-            if (!_sessions.Remove(chatId, out session)) return;
-        }
-        Snapshot(chatId, session);
-        session.Stop();
+            if (!_sessions.Remove(chatId, out live)) return;
+        }
+        SaveAndStop(chatId, live.Session);
+    }
+
+    /// <summary>
+    /// Stops and forgets every live session that was created for
+    /// <paramref name="project"/>, leaving the sessions of other projects
+    /// running. The name is compared exactly, including case.
+    ///
+    /// An empty name is a no-op: chats that were started without a project
+    /// are not treated as a group, so stop those with <see cref="Teardown"/>
+    /// or <see cref="DisposeAll"/>.
+    /// </summary>
+    /// <returns>
+    /// The ids of the chats whose session was stopped, in no particular
+    /// order; empty if the project had none live.
+    /// </returns>
+    public IReadOnlyList<string> TeardownProject(string project)
+    {
+        if (string.IsNullOrEmpty(project)) return Array.Empty<string>();
+
+        List<KeyValuePair<string, LiveSession>> matching;
+        lock (_lock)
+        {
+            // Same split as Teardown: select and remove under the lock, save and stop outside it.
+            // ToList completes the scan before the map is modified.
+            matching = _sessions
+                .Where(kv => string.Equals(kv.Value.Project, project, StringComparison.Ordinal))
+                .ToList();
+            foreach (var (chatId, _) in matching)
+                _sessions.Remove(chatId);
+        }
+        foreach (var (chatId, live) in matching)
+            SaveAndStop(chatId, live.Session);
+
+        return matching.Select(kv => kv.Key).ToList();
     }
 
     /// <summary>Stops and forgets every live session.</summary>
     public void DisposeAll()
     {
-        List<KeyValuePair<string, SecretarySession>> snapshot;
+        List<KeyValuePair<string, LiveSession>> snapshot;
         lock (_lock)
         {
             // Copy and clear under the lock; saving and stopping run outside it so slow sessions
@@ -134,21 +181,27 @@
             snapshot = _sessions.ToList();
             _sessions.Clear();
         }
+        foreach (var (chatId, live) in snapshot)
+            SaveAndStop(chatId, live.Session);
+    }
+
+    public void Dispose() => DisposeAll();
+
+    /// <summary>
+    /// Final step of every teardown, for a session already removed from the
+    /// map. Must be called outside the lock.
+    /// </summary>
+    private void SaveAndStop(string chatId, SecretarySession session)
+    {
         // Snapshot first, then Stop.
-        foreach (var (chatId, session) in snapshot)
-        {
-            Snapshot(chatId, session);
-            session.Stop();
-        }
-    }
-
-    public void Dispose() => DisposeAll();
+        Snapshot(chatId, session);
+        session.Stop();
+    }
 
     private void Snapshot(string chatId, SecretarySession session)
     {
-        // Failures are logged and swallowed. A failed save therefore never keeps Teardown or
-        // DisposeAll from stopping the session, or keeps DisposeAll from reaching the remaining
-        // sessions.
+        // Failures are logged and swallowed. A failed save therefore never keeps a teardown from
+        // stopping the session, or from reaching the remaining sessions when it covers several.
         try
         {
             _store.Save(chatId, session.SnapshotTranscript());
